When the main save file is corrupt or missing and the load silently succeeds from the ".bak" copy, callers cannot tell that this happened. They cannot repair the main file or warn the player. Loads should be able to report whether the returned data came from the backup.

The full `ReadParsed` overload tries the main path first and then `path + ".bak"`. It returns the first value for which `parse` gives non-null. The out parameters say only whether any file existed (`anyFile`) and whether reading the main file threw (`readFailed`). A main file that exists but fails to parse, or one that fails validation through `ReadValidated`, leaves both flags unchanged apart from `anyFile = true`. The caller then gets the backup's data with no sign that the main file is broken. The next save overwrites it, but until then the only good copy is the backup. A caller that wants to rewrite the main file right away, or log the fallback, has nothing to go on.

I want to add an out flag, `usedBackup`, that is true exactly when the returned value came from the second loop pass. I put it on a new overload that holds the loop. The existing four-out overload becomes a thin forwarder that discards the flag. This keeps every current call resolving as before. `ReadParsed(path, GameSaveData.Parse, out _, out _)` cannot bind to the new overload, because that overload needs a fifth positional out argument. The forwarder's own call passes `out _` in fifth position, and that cannot bind to the `Action onRead` slot of the old overload, so there is no ambiguity. Reusing `readFailed` to carry this meaning would be wrong. It already means something narrower, and `backupOnReadError` depends on it.

Here is how the cases come out. If the main file parses, the result is `usedBackup = false`. If the main file returns null from `parse` or throws, and the backup parses, today the caller sees `anyFile = true`, `readFailed = false` and has no hint. With the new flag it also sees `usedBackup = true`. If the main file is missing and the backup parses, the result is `usedBackup = true`. If the main read throws with `backupOnReadError` true and the backup parses, both `readFailed` and `usedBackup` are true. On a null result, including the early return when `backupOnReadError` is false, the flag stays false because it is set up front.

Tests should pin down each of these cases and check that all three flags are false when neither file exists. They should also confirm that existing callers return the same values as before.

@@ -49,8 +49,21 @@
 			out bool anyFile, out bool readFailed,
 			Action onRead = null, bool backupOnReadError = false)
 			where T : class {
+			return ReadParsed(path, parse, out anyFile, out readFailed, out _,
+				onRead, backupOnReadError);
+		}
+
+		/// <summary>
+		/// usedBackup is true only when the returned value came from the ".bak" file, so callers
+		/// can rewrite the main file from it.
+		/// </summary>
+		internal static T ReadParsed<T>(string path, Func<string, T> parse,
+			out bool anyFile, out bool readFailed, out bool usedBackup,
+			Action onRead = null, bool backupOnReadError = false)
+			where T : class {
 			anyFile = false;
 			readFailed = false;
+			usedBackup = false;
 			for (var attempt = 0; attempt < 2; attempt++) {
 				var file = attempt == 0 ? path : path + ".bak";
 				string json;
@@ -72,7 +85,10 @@
 				}
 				try {
 					var value = parse(json);
-					if (value != null) return value;
+					if (value != null) {
+						usedBackup = attempt == 1;
+						return value;
+					}
 				} catch (Exception error) {
 					Debug.LogWarning($"[Save] 読込失敗: {file} {error.Message}");
 				}
